The head-start button stays available for the whole run. Whenever the player owns a head start, has finished help, and no head start, storm or zipzip is active, it shows, even far into a run. It also returns after an eagle ride ends, so several head starts can be spent in a single run. A head start is meant as an opening boost. It should be offered for a short, tunable window at the start of each run, and at most once per run. Returning from the pause menu must not restart or lose that window.

Right now `Update` decides whether to show the head start from one condition evaluated fresh every frame: `GameData.HeadStartCount > 0`, not `TombikController.isHeadStart`, `GameData.isHelpFinished`, and neither `isStorm` nor `isZipzip`. Nothing in that condition depends on when in the run we are. The button is therefore just as available at minute three as in the first second. Once an eagle ride finishes, `isHeadStart` goes false again and the container reappears if any head starts remain.

The class already has two fields that point at the intended design but are never read: `headStartShowingDelay` and `disableHeadStartBtn`. The only thing that touches the delay is the click handler, which sets it back to 0.0f. Nothing ever advances it, and nothing reads or writes `disableHeadStartBtn`. `OnEnable` also has an empty `if (!isFromPause)` branch, which is the natural place for per-run setup. So the gap is a missing offer window and a missing "already used this run" state. The pieces to build them are sitting half-declared.

My approach is to make `headStartShowingDelay` a run clock for the offer and `disableHeadStartBtn` a latch that closes the offer for the rest of the run. A small helper advances the clock by `Time.deltaTime` each frame and closes the latch once the clock reaches a new public `headStartOfferDuration`, defaulting to 5 seconds so designers can tune it in the inspector. Spending a head start closes the latch too. The visibility check becomes "latch open and the existing eligibility holds". I move the existing eligibility expression unchanged into its own helper so the condition reads clearly.

Resetting belongs in the empty branch of `OnEnable`. A fresh enable, meaning a new run, clears the clock and reopens the latch. When `isFromPause` is set, which the pause menu probably does right before handing control back, the window keeps its state and the flag is cleared exactly as today. Pausing mid-window and resuming therefore neither grants a fresh five seconds nor forfeits the remaining time. I keep the existing comment about the flag and add the note about the window. On the first enable `OnEnable` runs before `Start`, but the reset only touches plain fields, so the order does not matter.

I considered counting only while the eligibility condition holds. That would give the player a full window even if a storm happened to be active at the very start. The downside is that time spent in a storm at minute two would never count, and eligibility flickering later could pop the offer up mid-run, which is the problem I am removing. A plain run clock is simpler and matches "opening boost". The one exception I make is help. While `GameData.isHelpFinished` is false the offer could never show anyway, and letting the tutorial eat the window would mean first-time players never see it. So the clock only advances once help is finished.

Using `Time.deltaTime` means the clock probably stops whenever the game freezes time through the time scale. While in the pause menu this menu is most likely disabled, so `Update` does not run at all. Either way pausing does not consume the window.

For the click handler, the spend path stays the same. The handler still checks for an existing "eagle" object, decrements `HeadStartCount`, saves, sets the eagle state and instantiates the prefab. It now also sets `disableHeadStartBtn`. The current `headStartShowingDelay = 0.0f;` has to go: with the delay acting as the window clock, that line would restart the window on every click. When an eagle already exists, nothing is spent and the latch stays open. The container is still hidden for that frame and the next `Update` re-evaluates it, as today. I update that comment to say the window keeps running in that case.

I leave the click check itself unguarded. The container is inactive whenever the latch is closed, so the button cannot be pressed then. Adding a guard could also swallow a legitimate press that lands on the exact frame the window expires.

The file's header comment describes the old visibility rule, so I rewrite its head-start sentence. It should say the button is offered only during a window at the start of each run, at most once per run, and that the window survives a return from the pause menu.

Take a first example: a player with `HeadStartCount` 3, help finished, running at 60 frames per second, who never touches the button. Today the container is visible for the entire run whenever no storm, zipzip or head start is active. With the new lines, `headStartShowingDelay` grows by about 0.0167 per frame and reaches 5.0 after roughly 300 frames. Then `disableHeadStartBtn` is set and the container stays hidden until the next fresh `OnEnable`. A second example: the same player taps at about two seconds. Today `HeadStartCount` drops to 2, and once the eagle sequence ends and `isHeadStart` is false the button shows again, allowing another spend. With the new lines the count still drops to 2 and is saved, but the latch is closed, so no second head start can be spent until the next run.

Edge cases are few. A `headStartOfferDuration` of zero or less closes the latch on the first frame after help finishes, effectively turning the offer off. That is a reasonable meaning for such a setting. Other callers only assign the serialized references and the static `isFromPause` flag, and that still works, since the new field is public with a default.

A test should pin down five things. The container is shown during the window and hidden after it. It stays hidden after a successful spend even when `HeadStartCount` is still positive. A click while an eagle exists spends nothing and leaves the offer available. Setting `isFromPause` before re-enabling preserves the elapsed time, while a normal re-enable resets it. Finally, the clock does not advance while help is unfinished.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD. Each frame it shows credit, distance, life and storm counts from static
- * game data. It shows the head-start button only when a head start is owned, help is finished, and
- * no head start, storm or zipzip is active. The pause button, the Android back key and the app
+ * game data. It offers the head-start button only during a window at the start of each run and at
+ * most once per run, and only while a head start is owned, help is finished, and no head start,
+ * storm or zipzip is active. The window's clock does not run until help is finished, restarts on a
+ * fresh enable and survives a return from the pause menu. The pause button, the Android back key and the app
  * being paused each set the global game state to the pause menu. Start caches the button click
  * components that Update polls, so it must run first.
  */
@@ -19,7 +21,11 @@
 	public EasyFontTextMesh stormText;
 	public GameObject eaglePrefab;
 
+	// How long, in seconds of run time after help is finished, the head-start button stays on offer.
+	public float headStartOfferDuration = 5.0f;
+	// Run time elapsed in the current head-start offer window.
 	float headStartShowingDelay = 0.0f;
+	// Set once the offer window runs out or a head start is spent; cleared when a new run begins.
 	bool disableHeadStartBtn = false;
 	public static bool isFromPause = false;
 
@@ -39,10 +45,35 @@
 
 	void OnEnable() {
 		if (!isFromPause) {
+			// A fresh run opens a new head-start offer window.
+			resetHeadStartOffer ();
 		} else {
-			// The flag is cleared on the next enable, so it affects only one return from the pause
-			// menu.
+			// Returning from the pause menu keeps the offer window where it was. The flag is cleared
+			// on the next enable, so it affects only one return from the pause menu.
 			isFromPause = false;
+		}
+	}
+
+	void resetHeadStartOffer () {
+		headStartShowingDelay = 0.0f;
+		disableHeadStartBtn = false;
+	}
+
+	bool canOfferHeadStart () {
+		return GameData.HeadStartCount > 0 && !TombikController.isHeadStart && GameData.isHelpFinished && !TombikController.isStorm && !TombikController.isZipzip;
+	}
+
+	void updateHeadStartOffer () {
+		if (disableHeadStartBtn) {
+			return;
+		}
+		// The window does not run out while help is still showing.
+		if (!GameData.isHelpFinished) {
+			return;
+		}
+		headStartShowingDelay += Time.deltaTime;
+		if (headStartShowingDelay >= headStartOfferDuration) {
+			disableHeadStartBtn = true;
 		}
 	}
 
@@ -50,7 +81,9 @@
 	void Update () {
 		baseUpdate ();		
 
-		if (GameData.HeadStartCount > 0 && !TombikController.isHeadStart && GameData.isHelpFinished && !TombikController.isStorm && !TombikController.isZipzip) {
+		updateHeadStartOffer ();
+
+		if (!disableHeadStartBtn && canOfferHeadStart ()) {
 			headStartContainer.SetActive(true);
 		} else {
 			headStartContainer.SetActive(false);
@@ -80,13 +113,14 @@
 				// The decrement is saved at once, so the spent head start persists even if the run
 				// ends.
 				GameData.SaveGameData();
+				// Only one head start may be spent per run.
+				disableHeadStartBtn = true;
 
 				EagleController.EAGLE_CURRENT_STATE = EagleController.EAGLE_STATE_DESCENT;
 				Instantiate (eaglePrefab, new Vector3 (0.0f, 10.0f, 0.0f), Quaternion.identity);
 			}
 			// The container is hidden even when an eagle already exists and nothing was spent; the
-			// next Update re-evaluates it.
-			headStartShowingDelay = 0.0f;
+			// next Update re-evaluates it, and the offer window keeps running.
 			headStartContainer.SetActive(false);
 		}
 	}//update
